When saving a change to a registration fails, the in-memory registration keeps the new values anyway. This happens for the tenant typed in the list, the applications chosen in their dialog, and the default project and catalog settings. The row then shows values that were never stored. Any later successful save, even one for an unrelated cell, quietly persists them. A failed save should leave the registration and its row exactly as they were before the attempt, and the failure should still be reported as it is today.

A registration is changed from the list in three ways. Typing in the tenant cell goes through ListViewItemEdited, which assigns the cell text to registration.Tenant and calls _configuration.Save(). The applications button goes through EditRegistrationApplications, which clears registration.Applications, refills it from the dialog's selection and saves. The default button goes through EditRegistrationDefault, which copies five fields from the dialog onto the registration and saves. In each path the registration object is changed first and saved second.

That order is the weakness. _configuration.Save() persists the whole configuration, so a new value can only be written by putting it on the registration first. If Save then throws, nothing puts the old value back. The comments say so openly. One says the default fields "remain changed in memory and the caller's UpdateColumn still shows them." Another says "a failed Save leaves the new list in memory." The user sees an error message and a row that looks as if the change took effect. The next successful Save from any other edit then writes the failed change to storage without anyone confirming it.

The tenant path is the roughest. It has no try block at all, so the exception leaves the handler. By then registration.Tenant already holds the typed text, and the cell keeps showing it because the list control put it there during the edit.

What I want is simple to state. If applying or saving a change fails, the registration gets back the values it had before the change and the row shows them. Reporting stays as it is. The default and applications paths still show their existing Messages.Error texts, and the tenant path still lets the exception propagate. I want to remove the silent divergence without changing how failures surface.

I can see other routes. Reloading the whole configuration after a failure would discard the bad values. But the reload goes through _manageRegistrationsNode, its reach is not defined in these lines, and it would probably throw away more than the one registration. Saving before assigning cannot work, because Save persists the configuration as it stands in memory. So a plain snapshot and restore is the smallest thing that is correct: record what the edit is about to overwrite, and write it back in the failure path.

Where the snapshot is taken matters. Both dialogs receive live state. RepositoryDefaultProjectForm gets the registration itself, and ApplicationsListForm gets registration.Applications, the very list that is later cleared. I cannot rule out that either dialog touches what it was given. So I record the values before the dialog is even constructed. That captures the state from before the whole edit, not a state the dialog might already have altered. The cost is a few field reads or a list copy even when the user cancels, which is negligible.

For the default settings I introduce a small private nested class that holds IsDefault, DefaultProject, DefaultProjectName, DefaultReportCatalog and DefaultReportCatalogName, and can write them back onto a registration. The types follow from how the code uses the fields. IsDefault is tested as a condition. The two IDs are compared with Guid.Empty. The two names sit in a conditional next to string labels. A named class keeps EditRegistrationDefault readable and avoids five loose locals. The restore goes in the existing catch, before Messages.Error. That catch already wraps the five assignments as well as Save, so a setter failing halfway is covered too.

For the applications the snapshot has to be a copy, because Clear empties the same list object that would otherwise be my "backup". registration.Applications.ToList() gives that copy. System.Linq is already imported, and the list already supports OrderBy. The element type is not spelled out anywhere in these lines, so the copy is declared with var. In the catch I clear the list again and call AddRange with the copy. AddRange already accepts the dialog's SelectedApplications, and it probably accepts a list of the same element type just as well; I still have to check that against the collection's declared signature.

For the tenant I keep the previous value before assigning. I wrap the assignment and Save in a try. In the catch I restore registration.Tenant, set the cell back, and rethrow with a bare throw so the exception and its stack trace leave the handler as they do today. I do not add a Messages.Error call there. None of the existing error strings describes a tenant edit, and inventing a hard-coded text would break the resource-based messages. For the cell text I use ReadTenant(registration) rather than the raw value. A tenant cell is only editable with administration access, and in that case ReadTenant gives registration.Tenant ?? string.Empty. So a tenant that was null before the edit goes back to the empty cell the row started with, and not to whatever SetColumnText would do with null.

For the applications and default paths the row needs no extra work. ListViewButtonClick already calls UpdateColumn after the dialog whether or not it was confirmed. Once the registration has been restored, that call recomputes the cell from the old values. I only extend its summary to say so. I also rewrite the comments in both edit methods, the ListViewItemEdited summary, and the file's opening description, because each of them states the old behaviour on a failed Save.

There are a few edge cases. If the restore itself throws, for example a setter or Clear failing inside the catch, that new exception replaces the original one. In the default and applications paths it would also skip Messages.Error. I accept this because these are plain property and list operations. The default and applications catches also run when DWFormsUtilities.SetClientBusy throws before any assignment. The restore then writes back the values that are already there, which is harmless. On Cancel neither catch runs, so nothing changes compared to today. The registration deletion path also has a "Save failed after Remove" problem. But putting an entry back into _configuration.Registrations would need an insertion call this code does not use, so that path and its comment stay as they are. The toolbar Edit path is also left alone; it does not assign anything to the registration here.

Here is a concrete default case. Take a registration with IsDefault false, and a dialog confirmed with UseAsDefault true, SelectedProject equal to Guid.Empty and a catalog named Sales, and suppose Save throws. Today the error is shown, then UpdateColumn writes "Yes (All projects/Sales)" into the default cell, assuming those resource texts, and IsDefault stays true in memory. With the restore, IsDefault, both IDs and both names return to their old values before the message appears. UpdateColumn then writes the Cap_No text, "No" with that resource, into the cell.

Here is a tenant case. A registration has Tenant "north" and the user types "south" into the cell, and Save throws. Today registration.Tenant is "south", the cell shows "south", and the exception leaves ListViewItemEdited. If the user next saves an applications change successfully, "south" is stored as well. With the change, registration.Tenant is "north" again and the cell shows "north". The same exception still leaves the handler, and a later successful Save stores "north", which is what was there before.

Tests should use a configuration whose Save throws on demand. After a failed tenant edit, the test should assert that the exception still propagates, that Tenant and the cell hold the previous value, and that a null previous tenant gives an empty cell. After a failed default edit, it should assert that all five fields are back and that the cell shows the old text. After a failed applications edit, it should assert that the list contains exactly the old applications in their old order. Each case should also check that a successful Save still keeps the new values, so the restore only ever runs on failure.

@@ -2,7 +2,9 @@
  * Builds and drives a tree-style list of repository registrations with a toolbar. Each
  * registration becomes one row whose cells are text computed from the registration. Edits made
  * through a row's buttons, the tenant cell or the toolbar are written back to the registration and
- * persisted with _configuration.Save(). _configuration.HasAdministrationAccess decides which cells
+ * persisted with _configuration.Save(). When applying or saving a tenant, applications or default
+ * edit fails, the registration is put back to its values from before the edit, so neither memory
+ * nor the row runs ahead of what was stored. _configuration.HasAdministrationAccess decides which cells
  * are editable, which toolbar buttons are enabled, and whether tenant and applications show real
  * values or a not-available placeholder. InitializeListView and InitializeToolbar need no
  * configuration, but reading rows and every toolbar action need _configuration and
@@ -461,8 +463,9 @@
         private void EditRegistrationDefault(IRepositoryRegistration registration)
         {
             // The five default fields are copied and saved only when the dialog returns OK. They
-            // are assigned before Save, so if Save fails they remain changed in memory and the
-            // caller's UpdateColumn still shows them.
+            // are recorded before the dialog opens, so if assigning them or Save fails they are
+            // put back, and the caller's UpdateColumn then shows the values from before the edit.
+            DefaultSettingsSnapshot previousDefaults = new DefaultSettingsSnapshot(registration);
             RepositoryDefaultProjectForm frmDefault = new RepositoryDefaultProjectForm(registration);
 
             if (frmDefault.ShowDialog() == DialogResult.OK)
@@ -483,6 +486,10 @@
                 }
                 catch (Exception Exception)
                 {
+                    // Put back the fields as they were before the dialog so the row, which the
+                    // caller recomputes next, matches the registration before this edit.
+                    previousDefaults.RestoreTo(registration);
+
                     SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_EditRegistrationDefault.RFormat(registration.Name), Exception);
                 }
                 finally
@@ -495,7 +502,10 @@
         private void EditRegistrationApplications(IRepositoryRegistration registration)
         {
             // The dialog receives the current list. On OK the list is cleared and refilled with
-            // the selection, then saved; a failed Save leaves the new list in memory.
+            // the selection, then saved. A copy taken before the dialog opens refills the list if
+            // that fails, so the caller's UpdateColumn shows the applications from before the edit.
+            // It must be a copy, because Clear empties the very list the dialog was given.
+            var previousApplications = registration.Applications.ToList();
             ApplicationsListForm frmApps = new ApplicationsListForm(registration.Applications, registration.Name);
 
             // Update the application
@@ -513,6 +523,10 @@
                 }
                 catch (Exception Exception)
                 {
+                    // Refill the list from the copy taken before the dialog.
+                    registration.Applications.Clear();
+                    registration.Applications.AddRange(previousApplications);
+
                     SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_EditRegistrationApplications.RFormat(registration.Name), Exception);
                 }
                 finally
@@ -589,7 +603,8 @@
         
         /// <summary>
         /// Only edits to the tenant column are kept. The new text is read back from the node and
-        /// saved at once, and an exception from Save is not caught here.
+        /// saved at once. If assigning or saving fails, the previous tenant is restored on the
+        /// registration and in the cell, and the exception is rethrown rather than handled here.
         /// </summary>
         private void ListViewItemEdited(object sender, ListControlTreeEventArgs e)
         {
@@ -597,15 +612,28 @@
 
             if (e.CurrentColumnID == (int)AttributeColumn.Tenant)
             {
-                registration.Tenant = ((ITreeNodeExt)e.Node).GetColumnText((int)AttributeColumn.Tenant);
-                _configuration.Save();
+                string previousTenant = registration.Tenant;
+
+                try
+                {
+                    registration.Tenant = ((ITreeNodeExt)e.Node).GetColumnText((int)AttributeColumn.Tenant);
+                    _configuration.Save();
+                }
+                catch
+                {
+                    // The cell is only editable with administration access, so ReadTenant gives
+                    // the restored tenant, or an empty cell when it was null.
+                    registration.Tenant = previousTenant;
+                    ((ITreeNodeExt2)e.Node).SetColumnText((int)AttributeColumn.Tenant, ReadTenant(registration));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Only the applications and default columns carry buttons. UpdateColumn runs after the
         /// dialog whether or not it was confirmed, so the cell always reflects the registration's
-        /// current values.
+        /// current values, including values restored after a failed save.
         /// </summary>
         private void ListViewButtonClick(object sender, ListControlTreeEventArgs e)
         {
@@ -641,5 +669,36 @@
             Authentications = 3,
             Default = 4
         }
+
+        /// <summary>
+        /// Records the five default fields of a registration so that EditRegistrationDefault can
+        /// put them back when applying or saving a new default selection fails.
+        /// </summary>
+        private sealed class DefaultSettingsSnapshot
+        {
+            private readonly bool _isDefault;
+            private readonly Guid _defaultProject;
+            private readonly string _defaultProjectName;
+            private readonly Guid _defaultReportCatalog;
+            private readonly string _defaultReportCatalogName;
+
+            public DefaultSettingsSnapshot(IRepositoryRegistration registration)
+            {
+                _isDefault = registration.IsDefault;
+                _defaultProject = registration.DefaultProject;
+                _defaultProjectName = registration.DefaultProjectName;
+                _defaultReportCatalog = registration.DefaultReportCatalog;
+                _defaultReportCatalogName = registration.DefaultReportCatalogName;
+            }
+
+            public void RestoreTo(IRepositoryRegistration registration)
+            {
+                registration.IsDefault = _isDefault;
+                registration.DefaultProject = _defaultProject;
+                registration.DefaultProjectName = _defaultProjectName;
+                registration.DefaultReportCatalog = _defaultReportCatalog;
+                registration.DefaultReportCatalogName = _defaultReportCatalogName;
+            }
+        }
     }
 }
